The rules for finding an object's comments are written out again for every object type, once for reading the cached tables and once for deleting from the database. The older-layout delete even carries the same three statements twice, under a second check of the platform flag that makes no difference. A change to a key or column name has to be repeated in many places and is easily missed in one. State each rule once and use it for both loading and deleting. The comments that are loaded or deleted must stay the same for every object type and both layouts.

Loading and deleting answer the same question: which rows hold the comments of this object? Today each case answers it by hand. In Load, every case walks through SIMCDataRepository.Instance().TheSIMCDataStore.Tables, picks a table, and formats its own filter with its own upper-casing, joining and quoting. The delete formats the same conditions again behind a DELETE prefix.

Only three rules lie underneath. LABOBJCOMMENTS is matched on OBJID and OBJTYPE, where OBJID is one code or several codes joined with "_|_". COMMENTS is matched on SAMPNO and ACODE, with the fixed ACODE "_SAMPLE_" for comments on the sample itself. DLCOMMENTS is matched on LOCCODE. Everything else in those cases is repetition, and it hides the parts that do differ, which are the OBJTYPE value and the codes that form the key.

The older-layout half of the delete is the clearest waste. It sits in the else of a check on use62version, then tests SIMC.use_62_platform again and builds the same three statements on either side. Even if the flag changed between the two reads, the text would be identical, so the inner test decides nothing. One switch can stand in its place without altering any outcome.

I want one small function per rule, returning just the condition without a WHERE keyword. That form fits both users: DataTable.Select takes the bare condition, and the delete puts its own prefix in front. A fourth function does the lookup in the cached store, so that the long chain to the tables is written once and each case in Load shrinks to a table name and a condition.

A more aggressive route is a single function that maps an object type and the flag to a table and a condition, with both methods calling it. I decide against it because the two switches do not cover the same types. Load handles replicates and analytes, while the newer-layout delete adds no condition for them, as the comment above that code says. One shared mapping would quietly give the delete conditions it does not have now, and that is a change of behaviour. Keeping the switches and sharing only the conditions avoids it.

For the joined key I take the codes as a params array, since the number of parts varies: one for a location, sample or group, two for an analysis, three for an analyte and four for a replicate. Each part is upper-cased, the parts are joined with "_|_", and the joined text goes through EscapeSqlLiteral, which is the order the present lines use as well. The replicate number is passed as replicateNumber.ToString(), and upper-casing its digits does nothing.

Take an analysis in the newer layout with sample "s1" and code "ph". The present line filters LABOBJCOMMENTS with OBJID='S1_|_PH' AND OBJTYPE='SAMP_ANALYSIS' followed by a space. The new line gives the same condition without that space. A trailing space has no meaning in a filter expression, so the same rows come back. For a replicate with "S1", "PH", "LEAD" and 2, the key is S1_|_PH_|_LEAD_|_2 before and after.

Now take the older-layout delete for sample "s1". Today it reads DELETE FROM COMMENTS WHERE SAMPNO='S1' AND ACODE ='_SAMPLE_', with a space before the equals sign. With the shared condition it reads ACODE='_SAMPLE_', the spelling Load already uses for that column. Passing "_SAMPLE_" through the upper-casing leaves it as it is. The statement deletes the same rows, and only the whitespace in its text differs.

Null codes deserve a look, because the location and sample loads are called without an analysis code, which then arrives as null. Those cases never touch aCode today and must not start to. In the new lines they pass only objCode, plus the fixed "_SAMPLE_" in the older sample case. An analysis loaded with a null code fails on ToUpperInvariant today, and it fails on the same call inside the new functions, with the same exception type.

A params parameter can also surprise when a null is handed to it. Here objCode is typed as string, so it is always wrapped in a one-element array and never taken as the array itself. A null objCode therefore still reaches ToUpperInvariant and throws there, and is not silently turned into an empty key. Codes that contain a single quote are doubled as before, because the doubling applies to the whole joined key just as it does now.

The newer-layout delete keeps its shape: the prefix is appended before its switch, and each of the four cases appends one condition. In the older layout each case appends its table prefix together with the condition, so an object type without a case still leaves the builder with nothing in it. I keep both of those as they are on purpose, because changing what happens for unsupported types is a separate decision.

As for comments, the one that describes two identical inner branches stops being true once there is a single switch, so it has to go. The notes in Load about the joined key, the separate SAMPNO and ACODE columns and the "_SAMPLE_" code still describe what the cases do, and they stay. Each new function gets a short summary in the style already used here, and the key example belongs next to the joining code, since that is where the format is decided.

The new functions are private and static, because they depend on nothing but their arguments and the shared repository. Callers keep using Load with the same arguments, for instance ObjectType.Replicate with a sample, analysis, analyte and replicate number, and nothing they pass needs to change. No table name, column name or OBJTYPE value changes either, which matters because stored rows are found by exactly those texts.

A test should fill the cached tables with rows for two objects of each type and check that loading one returns only its own comments, under both settings of the platform flag. The replicate and analyte cases are worth pinning separately, since their keys share a beginning and only the OBJTYPE and the last parts tell them apart. A code in lower case and a code with a quote in it cover the upper-casing and the doubling. For the delete, comparing the statement text for the older layout would confirm that each type still yields one statement against the right table.

@@ -123,59 +123,52 @@
                                 // In the newer layout, an analysis is keyed by sample and analysis
                                 // code joined with "_|_". For example, sample "s1" and code "ph"
                                 // give OBJID "S1_|_PH".
-                                rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["LABOBJCOMMENTS"].Select(string.Format("OBJID='{0}' AND OBJTYPE='SAMP_ANALYSIS' ",
-                            EscapeSqlLiteral(objCode.ToUpperInvariant() + "_|_" + aCode.ToUpperInvariant())));
+                                rows = SelectCachedRows("LABOBJCOMMENTS", LabObjCondition("SAMP_ANALYSIS", objCode, aCode));
                             }
                             else
                             {
                                 // The older layout keeps separate SAMPNO and ACODE columns, so the
                                 // two codes are matched separately rather than joined.
-                                rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["COMMENTS"].Select(string.Format("SAMPNO='{0}' AND ACODE='{1}'",
-                                   EscapeSqlLiteral(objCode.ToUpperInvariant()), EscapeSqlLiteral(aCode.ToUpperInvariant())));
+                                rows = SelectCachedRows("COMMENTS", SampleCondition(objCode, aCode));
                             }
                             break;
                         case ObjectType.Location:
                             if (use62version)
                             {
-                                rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["LABOBJCOMMENTS"].Select(string.Format("OBJID='{0}' AND OBJTYPE='LOCATION' ",
-                                EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                rows = SelectCachedRows("LABOBJCOMMENTS", LabObjCondition("LOCATION", objCode));
                             }
                             else
                             {
-                                rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["DLCOMMENTS"].Select(string.Format("LOCCODE='{0}'",
-                                   EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                rows = SelectCachedRows("DLCOMMENTS", LocationCondition(objCode));
                             }
                             break;
                         case ObjectType.Sample:
                             if (use62version)
                             {
-                                rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["LABOBJCOMMENTS"].Select(string.Format("OBJID='{0}' AND OBJTYPE='SAMPLE' ",
-                              EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                rows = SelectCachedRows("LABOBJCOMMENTS", LabObjCondition("SAMPLE", objCode));
                             }
                             else
                             {
                                 // In the older layout, sample-level comments sit in the same table
                                 // as analysis comments, under the fixed ACODE "_SAMPLE_".
-                                rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["COMMENTS"].Select(string.Format("SAMPNO='{0}' AND ACODE='_SAMPLE_'",
-                                 EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                rows = SelectCachedRows("COMMENTS", SampleCondition(objCode, "_SAMPLE_"));
                             }
                             break;
                         // Group, replicate and analyte comments exist only in LABOBJCOMMENTS, so
                         // these cases query it whatever the platform flag says.
                         case ObjectType.Group: // there is not group for 4.8
-                            rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["LABOBJCOMMENTS"].Select(string.Format("OBJID='{0}' AND OBJTYPE='GROUP' ",
-                          EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                            rows = SelectCachedRows("LABOBJCOMMENTS", LabObjCondition("GROUP", objCode));
                             break;
                         case ObjectType.Replicate:
                             // The replicate key adds analyte and replicate number to the analysis
                             // key. For example, "S1", "PH", "LEAD" and 2 give
                             // "S1_|_PH_|_LEAD_|_2".
-                            rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["LABOBJCOMMENTS"].Select(string.Format("OBJID='{0}' AND OBJTYPE='SAMP_ANALYSIS_REPL' ",
-                          EscapeSqlLiteral(objCode.ToUpperInvariant() + "_|_" + aCode.ToUpperInvariant() + "_|_" + analyteName.ToUpperInvariant() + "_|_" + replicateNumber.ToString())));
+                            rows = SelectCachedRows("LABOBJCOMMENTS",
+                                LabObjCondition("SAMP_ANALYSIS_REPL", objCode, aCode, analyteName, replicateNumber.ToString()));
                             break;
                         case ObjectType.Analyte:
-                            rows = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["LABOBJCOMMENTS"].Select(string.Format("OBJID='{0}' AND OBJTYPE='SAMP_ANALYSIS_ANALYTE' ",
-                          EscapeSqlLiteral(objCode.ToUpperInvariant() + "_|_" + aCode.ToUpperInvariant() + "_|_" + analyteName.ToUpperInvariant())));
+                            rows = SelectCachedRows("LABOBJCOMMENTS",
+                                LabObjCondition("SAMP_ANALYSIS_ANALYTE", objCode, aCode, analyteName));
                             break;
                     }
 
@@ -295,62 +288,33 @@
                         switch (objType)
                         {
                             case ObjectType.Analysis:
-                                selStmt.Append(string.Format("OBJID='{0}' AND OBJTYPE='SAMP_ANALYSIS'", EscapeSqlLiteral(objCode.ToUpperInvariant() + "_|_" + aCode.ToUpperInvariant())));
+                                selStmt.Append(LabObjCondition("SAMP_ANALYSIS", objCode, aCode));
                                 break;
                             case ObjectType.Location:
-                                selStmt.Append(string.Format("OBJID='{0}' AND OBJTYPE='LOCATION' ",
-                                   EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                selStmt.Append(LabObjCondition("LOCATION", objCode));
                                 break;
                             case ObjectType.Sample:
-                                selStmt.Append(string.Format("OBJID='{0}' AND OBJTYPE='SAMPLE' ",
-                                    EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                selStmt.Append(LabObjCondition("SAMPLE", objCode));
                                 break;
                             case ObjectType.Group:
-                                selStmt.Append(string.Format("OBJID='{0}' AND OBJTYPE='GROUP' ",
-                                  EscapeSqlLiteral(objCode.ToUpperInvariant())));
+                                selStmt.Append(LabObjCondition("GROUP", objCode));
                                 break;
 
                         }
                     }
                     else
                     {
-                        // This branch runs only when the flag read above was false. Both inner
-                        // branches build identical older-layout statements.
-                        if (SIMC.use_62_platform)
+                        switch (objType)
                         {
-                            switch (objType)
-                            {
-                                case ObjectType.Analysis:
-                                    selStmt.Append(string.Format("DELETE FROM COMMENTS WHERE SAMPNO='{0}' AND ACODE='{1}'",
-                                        EscapeSqlLiteral(objCode.ToUpperInvariant()), EscapeSqlLiteral(aCode.ToUpperInvariant())));
-                                    break;
-                                case ObjectType.Location:
-                                    selStmt.Append(string.Format("DELETE FROM DLCOMMENTS WHERE LOCCODE='{0}'",
-                                        EscapeSqlLiteral(objCode.ToUpperInvariant())));
-                                    break;
-                                case ObjectType.Sample:
-                                    selStmt.Append(string.Format("DELETE FROM COMMENTS WHERE SAMPNO='{0}' AND ACODE ='_SAMPLE_'",
-                                        EscapeSqlLiteral(objCode.ToUpperInvariant())));
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (objType)
-                            {
-                                case ObjectType.Analysis:
-                                    selStmt.Append(string.Format("DELETE FROM COMMENTS WHERE SAMPNO='{0}' AND ACODE='{1}'",
-                                        EscapeSqlLiteral(objCode.ToUpperInvariant()), EscapeSqlLiteral(aCode.ToUpperInvariant())));
-                                    break;
-                                case ObjectType.Location:
-                                    selStmt.Append(string.Format("DELETE FROM DLCOMMENTS WHERE LOCCODE='{0}'",
-                                        EscapeSqlLiteral(objCode.ToUpperInvariant())));
-                                    break;
-                                case ObjectType.Sample:
-                                    selStmt.Append(string.Format("DELETE FROM COMMENTS WHERE SAMPNO='{0}' AND ACODE ='_SAMPLE_'",
-                                        EscapeSqlLiteral(objCode.ToUpperInvariant())));
-                                    break;
-                            }
+                            case ObjectType.Analysis:
+                                selStmt.Append("DELETE FROM COMMENTS WHERE " + SampleCondition(objCode, aCode));
+                                break;
+                            case ObjectType.Location:
+                                selStmt.Append("DELETE FROM DLCOMMENTS WHERE " + LocationCondition(objCode));
+                                break;
+                            case ObjectType.Sample:
+                                selStmt.Append("DELETE FROM COMMENTS WHERE " + SampleCondition(objCode, "_SAMPLE_"));
+                                break;
                         }
                     }
 
@@ -376,6 +340,44 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition on LABOBJCOMMENTS for one object. The codes are upper-cased and joined with
+        /// "_|_" into the object key. For example, "s1" and "ph" give OBJID "S1_|_PH".
+        /// </summary>
+        /// <param name="labObjType">The OBJTYPE value of the object.</param>
+        /// <param name="codes">The codes that form the key, in key order.</param>
+        /// <returns>The condition without the WHERE keyword.</returns>
+        private static string LabObjCondition(string labObjType, params string[] codes)
+        {
+            string objID = string.Join("_|_", codes.Select(code => code.ToUpperInvariant()).ToArray());
+            return string.Format("OBJID='{0}' AND OBJTYPE='{1}'", EscapeSqlLiteral(objID), labObjType);
+        }
+
+        /// <summary>
+        /// Condition on the older-layout COMMENTS table for one sample and analysis code.
+        /// </summary>
+        private static string SampleCondition(string sampleNo, string aCode)
+        {
+            return string.Format("SAMPNO='{0}' AND ACODE='{1}'",
+                EscapeSqlLiteral(sampleNo.ToUpperInvariant()), EscapeSqlLiteral(aCode.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Condition on the older-layout DLCOMMENTS table for one location.
+        /// </summary>
+        private static string LocationCondition(string locCode)
+        {
+            return string.Format("LOCCODE='{0}'", EscapeSqlLiteral(locCode.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Get the rows of a cached table that meet the given condition.
+        /// </summary>
+        private static DataRow[] SelectCachedRows(string tableName, string condition)
+        {
+            return SIMCDataRepository.Instance().TheSIMCDataStore.Tables[tableName].Select(condition);
         }
 
         /// <summary>
